The scene builders patch objects after creating them in several places. The camera and every button are made at depth 0 and then moved back or forward on the z axis. The basket, the ground and every button each attach their own collider by hand, right after being made.

The wanted outcome is that an object gets its full position, depth included, when it is created, and that "a box that taps and balls can hit" is stated once. Making a new solid object should then take one call. The built scenes, with their positions, depths and components, must come out exactly as they do today.

Today Box takes a centre, a size and an optional parent. It always places the object at z 0, and any depth other than 0 is patched in afterwards. AddCamera does this with camera.transform.position.z = -10, and Button does it with button.transform.position.z = -1. The camera line even carries a comment explaining why writing to a component of position compiles at all. That says the pattern is a workaround rather than a way of describing an object. Depth is as much a part of where an object sits as x and y, so it belongs with them in Box.

The collider has the same problem. Button adds Collider2D after calling Box. In BuildMain, Basket and Ground are each made with Box and then given a Collider2D on the very next line. That is three copies of one idea: a box that a tap or a falling ball can meet. Pause is made deliberately without one, and the comment above it says so, so the split between plain and solid boxes is a real distinction in these scenes that deserves a name.

My plan has two parts. Box gains a trailing optional depth parameter, defaulting to 0, and builds its position as new Vector3(x, y, depth). A small Solid helper then calls Box with the same arguments and adds a Collider2D. Button becomes a one-line call to Solid with depth -1. Basket and Ground are made with Solid instead of Box, and their separate collider lines go away. AddCamera passes null for the parent and -10 for depth, and the separate z assignment goes away. Putting depth last keeps every existing Box call valid, since the optional parent stays where it is.

I considered giving Box a bool for the collider instead of adding Solid. A bare true or false at the call sites for Label, Pause, Popup and the handler boxes would read worse than a second name. It would also blur the point the Pause comment makes, that it is built with Box and so has no collider. I also considered letting Button take a depth, but nothing else in the scenes needs a button at a different depth, and the buttons' -1 is a rule of the scenes, not a choice per button. Ball stays as it is. It comes from Engine.Prefab rather than Box, and it is kept outside the scene.

The ordering needs care, because the result must be identical. In the old Button the position is set, then the parent, then z, then the collider. In the new one the position is set with its depth already in place, then the parent, then the collider. The GUI scene's comment says children keep world positions of their own, so setting the parent before or after the depth makes no difference. Take Button("Close", 0, 3.5f, 1, 0.6f, storePopup) as an example. Today it passes through (0, 3.5, 0) and ends at (0, 3.5, -1) with a Collider2D. With the change it is placed at (0, 3.5, -1) at once and gets the same collider. The camera goes from passing through (0, 0, 0) to starting at (0, 0, -10), with the same tag and Camera component after it.

Component order is unchanged too, which matters if anything looks components up by order. Basket still gets Collider2D first, then Score, GreenBallCount and OutScreenDestroyer. Ground still gets Collider2D before OutScreenDestroyer and Drop. The Basket object handed to drop.basket and on to replayOnGreenBall.basket is the same object as before.

Some comments need mending. The camera comment about position being a field is no longer true of the code, so it shrinks to just the depth reasoning. The header says Box makes every object from a centre and a size and that Button builds on Box. It has to mention the depth and say that Button now builds on Solid. The comments about Pause having no collider and about buttons standing nearer the camera stay true. Scenes.Add is the only public entry point, and its behaviour is unchanged.

A test should load both scenes and pin down the end state rather than how it is reached. It should check that Main Camera sits at z -10, that every button sits at z -1 with a Collider2D, that Basket and Ground have a Collider2D at z 0, and that Pause has none.

@@ -1,8 +1,9 @@
 /*
  * Registers the builders for the GUI and Main scenes; each runs only when Engine.LoadScene names
  * it, creating that scene's objects and wiring the game's scripts to one another. Box makes every
- * object from a centre and a size, with an optional parent that only decides whether it is active.
- * Button and Label build on Box, and Ball makes prefabs for the spawner to copy.
+ * object from a centre, a size and a depth, with an optional parent that only decides whether it is
+ * active. Solid adds a collider to a Box; Button builds on Solid and Label on Box, and Ball makes
+ * prefabs for the spawner to copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,16 +51,14 @@
         controller.ball = Ball("ball");
         controller.redBall = Ball("redBall");
         controller.greenBall = Ball("greenBall");
-        GameObject basket = Box("Basket", 0, -4, 1.5f, 0.5f);
-        basket.AddComponent<Collider2D>();
+        GameObject basket = Solid("Basket", 0, -4, 1.5f, 0.5f);
         Score score = basket.AddComponent<Score>();
         score.ballValue = 1;
         basket.AddComponent<GreenBallCount>();
         basket.AddComponent<OutScreenDestroyer>();
         // Ground spans y -7 to -6, below the view's bottom edge at -5, and its width of 6 matches
         // the view's: half width 5 × 480 / 800 = 3.
-        GameObject ground = Box("Ground", 0, -6.5f, 6, 1);
-        ground.AddComponent<Collider2D>();
+        GameObject ground = Solid("Ground", 0, -6.5f, 6, 1);
         ground.AddComponent<OutScreenDestroyer>();
         Drop drop = ground.AddComponent<Drop>();
         drop.basket = basket;
@@ -89,28 +88,30 @@
     }
 
     static void AddCamera() {
-        GameObject camera = Box("Main Camera", 0, 0, 1, 1);
+        // At z -10 the camera stays behind buttons at -1 and other objects at 0.
+        GameObject camera = Box("Main Camera", 0, 0, 1, 1, null, -10);
         camera.tag = "MainCamera";
-        // This compiles only because position is a field; at z -10 the camera stays behind buttons
-        // at -1 and other objects at 0.
-        camera.transform.position.z = -10;
         camera.AddComponent<Camera>().orthographicSize = 5;
     }
 
-    static GameObject Box(string name, float x, float y, float width, float height, GameObject parent = null) {
+    static GameObject Box(string name, float x, float y, float width, float height, GameObject parent = null, float depth = 0) {
         GameObject box = new GameObject(name);
-        box.transform.position = new Vector3(x, y, 0);
+        box.transform.position = new Vector3(x, y, depth);
         box.transform.localScale = new Vector3(width, height, 1);
         box.transform.parent = parent == null ? null : parent.transform;
         return box;
     }
 
-    static GameObject Button(string name, float x, float y, float width, float height, GameObject parent = null) {
-        GameObject button = Box(name, x, y, width, height, parent);
-        button.transform.position.z = -1;
-        button.AddComponent<Collider2D>();
-        return button;
+    /// <summary>
+    /// A Box with a collider, so taps and balls can meet it.
+    /// </summary>
+    static GameObject Solid(string name, float x, float y, float width, float height, GameObject parent = null, float depth = 0) {
+        GameObject solid = Box(name, x, y, width, height, parent, depth);
+        solid.AddComponent<Collider2D>();
+        return solid;
     }
+
+    static GameObject Button(string name, float x, float y, float width, float height, GameObject parent = null) => Solid(name, x, y, width, height, parent, -1);
 
     static Text Label(string name, float x, float y) => Box(name, x, y, 4, 0.5f).AddComponent<Text>();
 
